Changing the decimal places in cmbPDECSEN3 can silently cut nudFLSMaxSEN3 down to 850, so an operator may save a limit they never chose. When that happens, briefly show the previous and the new value at that field, if it is visible. The limiting rules must stay as they are.

The handler is meant to move only the decimal point, but in two spots it also changes the number itself. After the last divide step it sets nudFLSMaxSEN3 to 850 when the value is above 850 and cmbTSEN3.SelectedIndex is 3 or lower. Later it does the same when iNivelHardwareSEN3 is 1. Both are bare assignments, so nothing tells the operator that digits were lost. The loss is also permanent: once 900 has become 850, going back to one place divides 850 and gives 85.0, not the 90.0 that was there before.

I want both caps to go through one small method that remembers the value, assigns 850 and shows a ToolTip on nudFLSMaxSEN3 for five seconds. A message box would interrupt a handler that can be re-entered and still has groups to rescale. Remembering the lost value and restoring it later is tempting, but 850 is also a value someone can type, so a restore could overwrite a deliberate entry. The text is just the two numbers, formatted with the control's own DecimalPlaces, so it needs no wording in any particular language.

Take 90.0 at one place with iNivelHardwareSEN3 equal to 1, going to zero places. The value becomes 900 and then 850; today that happens without a sign, and with the change the field also shows "900 -> 850". Take 9000 at zero places going to one place with cmbTSEN3 at index 3: the divide gives 900.0, the cap gives 850, and the tip reads "900.0 -> 850.0". A value of 8500 going to one place lands exactly on 850, which is not above the limit, so no tip appears.

The conditions stay at the call sites, so the resulting values do not change. If the first cap fires, the second finds 850 and does not fire, so one pass gives at most one tip. When the field is not visible, the method still caps but skips the tip, because there is nothing on screen to attach it to. The ToolTip is created on first use and disposed with the form. A test should pin down the 850 result for both caps, the untouched 8500 case, and that capping works while the field is hidden.

@@ -95,7 +95,7 @@
                 // The 850 cap is checked after the last ÷10 step, only while cmbTSEN3's index is 3
                 // or lower. A value of 8500 at 0 places becomes 850 at 1 place and is not changed;
                 // 9000 at 0 places becomes 90.00 at 2 places.
-                if (i + 1 == DecimalPlaces && nudFLSMaxSEN3.Value > 850 && cmbTSEN3.SelectedIndex <= 3) nudFLSMaxSEN3.Value = 850;
+                if (i + 1 == DecimalPlaces && nudFLSMaxSEN3.Value > 850 && cmbTSEN3.SelectedIndex <= 3) LimitaFLSMaxSEN3();
             }
             // The multiply loop has no cap. Within this handler, a value that grows past 850 when
             // places are removed is only cut back by the iNivelHardwareSEN3 check further down.
@@ -304,7 +304,7 @@
             // went. When iNivelHardwareSEN3 is 1, a value of 90.0 at 1 place that became 900 at 0
             // places is set back to 850. The check also runs when the place count did not change.
             // A Value above 850 means Maximum is above 850 too, so the upper bound accepts 850.
-            if (iNivelHardwareSEN3 == 1) if (nudFLSMaxSEN3.Value > 850) nudFLSMaxSEN3.Value = 850;
+            if (iNivelHardwareSEN3 == 1) if (nudFLSMaxSEN3.Value > 850) LimitaFLSMaxSEN3();
             
             // The DIFPlus group has six controls keyed to nudDIFPlusAL1SEN3's old count and is
             // handled like the SPAAL and HRAAL groups.
@@ -543,5 +543,25 @@
             // finished.
             isDecimalPlaces = false;
         }
+
+        private System.Windows.Forms.ToolTip tipFLSMaxSEN3;
+
+        /// <summary>
+        /// Sets nudFLSMaxSEN3 to 850 and, while the control is visible, shows the old and the new
+        /// value on it for five seconds.
+        /// </summary>
+        private void LimitaFLSMaxSEN3()
+        {
+            string sFormato = "F" + nudFLSMaxSEN3.DecimalPlaces;
+            string sAntes = nudFLSMaxSEN3.Value.ToString(sFormato);
+            nudFLSMaxSEN3.Value = 850;
+            if (!nudFLSMaxSEN3.Visible) return;
+            if (tipFLSMaxSEN3 == null)
+            {
+                tipFLSMaxSEN3 = new System.Windows.Forms.ToolTip();
+                Disposed += delegate { tipFLSMaxSEN3.Dispose(); };
+            }
+            tipFLSMaxSEN3.Show(sAntes + " -> " + nudFLSMaxSEN3.Value.ToString(sFormato), nudFLSMaxSEN3, 5000);
+        }
     }
 }
